Importing a large sheet through ParseFile does needless work: the whole sheet is loaded before any row is parsed, and consecutive rows of one machine group trigger a fresh group search. Each should happen only when needed, and rows must always land in the group with their own ID.

ParseFile fills dataTable through an adapter and then calls ExecuteReader on the same command, and the loop takes its rows from that reader. The comment there says outright that the query runs again. Nothing near the loop uses dataTable, so a sheet of 20,000 rows is fetched in full once just to sit in memory, then fetched again for parsing. Dropping the fill leaves the reader as the only source, which it already is for the loop. Parsing from the table instead would also avoid the second query, but it would keep the full copy in memory and mean changing how cells are read.

The second cost is in the machine branch. currentParent is meant to spare a search when the next row belongs to the same group, but the check compares its Machine_Id with the Machine_Name of machineGroup. For two consecutive rows with ID "M7" and name "Press line", "M7" differs from "Press line", so FindBuildingAsMachineInCurrentClient runs for the second row although the right node is already held. Comparing IDs makes "M7" equal "M7" and skips the search. I take the ID into one local used by both the check and the search, so the two cannot drift apart again.

That comparison also has a visible effect in one corner. If the current group has ID "A" and the next row has ID "B" but name "A", the check today sees equal strings and keeps group "A", so the row goes into the wrong group. With IDs compared, "B" is searched for and added if missing. An index of groups per customer would speed up interleaved IDs too, but repairing the existing shortcut is the smaller step and covers sorted sheets.

A test should pin down that repeated "M7" rows give one group holding all their machines, and that the "A"/"B" case gives two. If the provider fails partway through the data, the error now surfaces during reading rather than in the fill, so the caller probably gets some nodes where it got none before. OpenDataFromXLS already reports LastError, and I expect it still to be set in that case.

@@ -538,11 +538,8 @@
                 // changes.
                 MemoryNode currentClient = null;
                 MemoryNode currentParent = null;
-                DataTable dataTable = new DataTable();
-                OleDbDataAdapter adapter = new OleDbDataAdapter(command);
-                adapter.Fill(dataTable);
-                // The reader runs the query again and supplies the rows one by one; ReadValue
-                // reads the current row through it.
+                // The reader runs the query once and supplies the rows one by one; ReadValue
+                // reads the current row through it, so no copy of the sheet is loaded first.
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -650,10 +647,14 @@
                                 {
                                     continue;
                                 }
-                                if ((currentParent == null) || (currentParent.NodeParameters[MemoryStructure.NodeParameter.Machine_Id] != machineGroup.NodeParameters[MemoryStructure.NodeParameter.Machine_Name]))
+                                // Groups are told apart by ID only, so the children of the
+                                // customer are searched just when the ID differs from the
+                                // previous row's.
+                                string machineGroupId = machineGroup.NodeParameters[MemoryStructure.NodeParameter.Machine_Id];
+                                if ((currentParent == null) || (currentParent.NodeParameters[MemoryStructure.NodeParameter.Machine_Id] != machineGroupId))
                                 {
                                     currentParent = null;
-                                    currentParent = this.FindBuildingAsMachineInCurrentClient(currentClient, machineGroup.NodeParameters[MemoryStructure.NodeParameter.Machine_Id]);
+                                    currentParent = this.FindBuildingAsMachineInCurrentClient(currentClient, machineGroupId);
                                     if (currentParent == null)
                                     {
                                         currentClient.ChildNodes.Add(machineGroup);
